The health routes say whether each check passed, but not how long it took. A check that takes several seconds and still passes looks the same as an instant one, and when the aggregate probe runs slowly nobody can tell which check is responsible. Let callers of both the aggregate route and the single-check route add `?timings=true` to get a `DurationMs` value, in whole milliseconds, on each check result, and on the aggregate response as a whole too. Requests that don't ask for it must keep today's JSON and status codes.

Both routes run their checks on every request and report only what the check itself returns. In `getHealthCheckStatus` the call to `healthCheck.Check()` is followed straight away by the status test and `JObject.FromObject(result)`, and in `AllResults` the loop calls `check.Value.Check()` and stores the result under its key. Nothing measures the call. A check that is close to a probe's timeout but still succeeds is therefore reported exactly like one that returns at once.

The aggregate route suffers most, because its `foreach` runs the checks one after another and the delays add up. A caller can time the whole request from outside, but that figure includes network and framework overhead and can't be split between checks. The controller is the one place that sees each call begin and end, so the measurement belongs here. Having each health check time itself would mean the same code in every implementation, and probably a change to the result type they share.

I make the times opt-in through a `timings` query parameter that defaults to false. Adding the value to every response would be simpler, but some monitor may compare the body or parse it strictly, and a number that varies from request to request would make every body different. With a default value on the parameter, a plain request still binds to the same action, and C# code that calls `AllResults()` or `GetHealthCheck(name)` still compiles.

The timing goes into one private helper, `runCheck`, used by both routes so that they can't drift apart on what is measured. It starts a `Stopwatch`, runs the check, stops the watch and only then serializes, so a check's figure covers the check and not the JSON work. It returns the `HealthCheckResult`, since both callers still need `Status`, and hands back the serialized form through an `out` parameter. I write `DurationMs` onto the `JObject` rather than onto the result, which keeps the shared result type out of this. Using the indexer means a property of that name would be overwritten instead of causing an exception, though I doubt any result has one.

In the aggregate, the dictionary now holds `JObject` values instead of `HealthCheckResult` values, but I still pass it through `JObject.FromObject`. Building the outer object by hand from the keys would be tempting, but if the application has default serializer settings that rename dictionary keys, that would bypass them and change the names clients read. The one internal shift is that each result is serialized just after its check runs rather than after all of them have finished, which should make no difference to the output.

The aggregate also gets its own `DurationMs`, from a second watch around the loop. That is the number to hold against a probe's timeout, because the checks run in sequence. It includes serializing each result, so it can be slightly more than the sum of the individual values, and it can't be less, since every individual interval lies inside it and all figures are truncated to whole milliseconds.

Take a healthy `Memory` check that needs 1200 ms. Under the present lines `api/HealthCheck/Memory` answers 200 with the serialized result and no hint of the delay, and adding `?timings=true` changes nothing because no parameter reads it. Under the new lines the plain request gives the same body, while the one with `?timings=true` gives that body plus `"DurationMs": 1200`. If the other check takes 30 ms, the aggregate with timings carries 1200 and 30 on the two entries and at least 1230 beside `Status` and `Checks`.

The status logic is untouched: an unhealthy single check still answers 503 and an unhealthy aggregate still answers 500, with the durations in those bodies as well when requested, which is when they are most useful. A check that throws still lets its exception escape, so no duration is reported for it. A value that isn't a boolean, such as `?timings=1`, should probably fall back to the default and leave the times out, but that is the framework's binding behaviour and worth confirming.

Tests should use a stub check with a short deliberate delay and assert a lower bound on its `DurationMs`, never an exact number. They should also pin that `DurationMs` is absent from both routes by default, that it appears on every entry and at the top level of the aggregate when asked for, and that the 503 and 500 responses carry it too. Comparing the aggregate's total with the sum of its entries makes a cheap consistency check.

@@ -3,10 +3,13 @@
  * together, with names matched case-insensitively. Every request runs the checks afresh. The
  * single-check route returns 200 with the serialized result, 503 when that result is unhealthy,
  * and 404 for an unknown name. The aggregate route returns an overall status plus each result
- * keyed by check name, answering 500 when any check is unhealthy.
+ * keyed by check name, answering 500 when any check is unhealthy. Both routes accept
+ * ?timings=true, which adds a DurationMs value to each result, and to the aggregate response
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
 
@@ -19,14 +22,31 @@
         const string MemoryCheckName = "Memory";
         Dictionary<string, IHealthCheck> checks;
         
-        private IHttpActionResult getHealthCheckStatus(IHealthCheck healthCheck)
+        // Runs one check and serializes its result. The duration covers the check alone, not the
+        // serialization, and is written only when the caller asked for timings.
+        private HealthCheckResult runCheck(IHealthCheck healthCheck, bool timings, out JObject serialized)
         {
+            var stopwatch = Stopwatch.StartNew();
             var result = healthCheck.Check();
+            stopwatch.Stop();
+
+            serialized = JObject.FromObject(result);
+            if (timings)
+            {
+                serialized["DurationMs"] = stopwatch.ElapsedMilliseconds;
+            }
+            return result;
+        }
+
+        private IHttpActionResult getHealthCheckStatus(IHealthCheck healthCheck, bool timings)
+        {
+            JObject serialized;
+            var result = runCheck(healthCheck, timings, out serialized);
             if (result.Status == HealthCheckStatus.Unhealthy)
             {
-                return Content(System.Net.HttpStatusCode.ServiceUnavailable, JObject.FromObject(result));
+                return Content(System.Net.HttpStatusCode.ServiceUnavailable, serialized);
             }
-            return Ok(JObject.FromObject(result));
+            return Ok(serialized);
         }
 
         public HealthCheckController(SQLConnectionHealthCheck sqlConnectionHealthCheck, MemoryHealthCheck memoryHealthCheck)
@@ -41,25 +61,33 @@
         [HttpGet]
         [Route("")]
         [Route("All")]
-        public IHttpActionResult AllResults()
+        public IHttpActionResult AllResults(bool timings = false)
         {
             // The status starts healthy and can only degrade: one unhealthy result makes the whole
             // response unhealthy, and later healthy results cannot restore it.
             var overallStatus = HealthCheckStatus.Healthy;
-            var dataDictionary = new Dictionary<string, HealthCheckResult>();
+            var dataDictionary = new Dictionary<string, JObject>();
 
+            // The checks run one after another, so the total is what a probe's timeout has to cover.
+            var totalStopwatch = Stopwatch.StartNew();
             foreach (var check in checks)
             {
-                var result = check.Value.Check();
+                JObject serialized;
+                var result = runCheck(check.Value, timings, out serialized);
                 if (result.Status == HealthCheckStatus.Unhealthy)
                 {
                     overallStatus = HealthCheckStatus.Unhealthy;
                 }
-                dataDictionary.Add(check.Key, result);
+                dataDictionary.Add(check.Key, serialized);
             }
+            totalStopwatch.Stop();
 
             var data = new JObject(new JProperty("Status", overallStatus),
                            new JProperty("Checks", JObject.FromObject(dataDictionary)));
+            if (timings)
+            {
+                data["DurationMs"] = totalStopwatch.ElapsedMilliseconds;
+            }
 
             if(overallStatus == HealthCheckStatus.Healthy)
             {
@@ -70,7 +98,7 @@
 
         [HttpGet]
         [Route("{healthCheckName}")]
-        public IHttpActionResult GetHealthCheck(string healthCheckName)
+        public IHttpActionResult GetHealthCheck(string healthCheckName, bool timings = false)
         {
             IHealthCheck healthCheck;
             // The null test comes first because Dictionary.TryGetValue throws on a null key.
@@ -78,7 +106,7 @@
             {
                 return NotFound();
             }
-            return getHealthCheckStatus(healthCheck);
+            return getHealthCheckStatus(healthCheck, timings);
         }
     }
 }
